After a drag, the trigger can only hand back the whole list of castles it touches, in the order contact happened. When several castles stand close together, nothing says which one the player is pointing at, so each caller has to guess or work it out from positions again. We want to be able to ask for the single castle that best matches the last drag's direction, leaving out the castle the drag starts from, with the nearer one winning when two line up, and with no answer when nothing suitable is touched. The existing list must keep working exactly as it does.

The trigger answers one question today: which castles does it touch. Contacts go into `castles`, `GetColliderCastle` returns that list, and `Reset` empties it. The gesture code calls `Init` with the two screen points of the drag and later reads the list. What it gets carries no ranking. The first entry is merely the castle whose collider made contact first, which has nothing to do with how well it fits the drag.

The information needed for a better answer does exist, but only briefly. Inside `Init`, `worldPos` and `toWorldPos` hold the world start and end of the drag, and `newDis` is the distance between them. A few lines later `worldPos` is overwritten with the spot one unit ahead, and the start point is gone. So the real gap is that the class throws away the direction it has just computed. I keep it in two fields, `aimOrigin` and `aimDirection`, and set them right after `bili`, before the overwrite.

I could derive the direction from the transform instead, since `Init` also turns the object to the drag angle. I don't like that route. It means converting an Euler angle back into a vector and trusting its sign convention, and the transform's position is already one unit off the start. Recording the two world values directly is shorter and leaves no convention to get wrong. Sorting the list that `GetColliderCastle` returns is another option, but callers hold that very list and its order is something they can observe today, so I leave it alone and add a separate query, `GetAimedCastle`.

The ranking is by angle between the drag and the flat offset from the drag's start to each castle. Height is dropped through a small helper, `FlatOffset`, because `newDis` is a length in the x-z plane too and a tall castle model should not affect the result. Take a drag whose world points are (0, 0) and (4, 0) in x and z. Castle A at (3, 3) is touched first, and castle B at (5, 0) second. The present list is A, B, so a caller taking the first entry gets A. The new query sees 45 degrees for A and 0 for B and returns B.

Castles in a row need a second rule. With B at (5, 0) and another castle C at (2, 0), both angles are 0, and the distances from the start are 5 and 2, so C is returned whichever was touched first. Exact float comparison would make that rule fragile, since two castles that look lined up can differ by a tiny fraction of a degree. A tolerance checked pair by pair could make the outcome depend on list order again. Rounding each angle to a whole degree before comparing avoids both problems: the result depends on contact order only if angle and distance are both equal.

The castle where the drag begins deserves its own thought. The object sits only one unit from the start, so the trigger probably touches the source castle as well. If its centre is at (0.2, 0), it has angle 0 and distance 0.2, and it would beat everything in line with it. The query therefore takes an `exclude` argument, and passing null considers every castle. I make it a required parameter so that a caller has to think about this case once.

A castle behind the start should never count as the target, even if the trigger's shape reaches it. I start `bestAngle` at `MaxAimAngle`, which is 90, and keep `bestDistance` at the largest float. A castle at a rounded 90 degrees is still accepted, and anything beyond that is not. If no candidate passes, the result is null.

Two states need care. An entry can be destroyed while it is in contact, and Unity sends no exit event for that, so the loop skips entries that compare equal to null before reading their transform. The other is having no drag at all: `hasAim` starts false, `Reset` sets it back to false next to `castles.Clear()`, and `Init` sets it only when `newDis` is above zero, because a zero-length direction has no angle to compare. In all those cases the query gives null.

One limit stays. Contacts arrive from the physics step, so a query made immediately after `Init` judges the castles known so far against the new direction. The plain list has the same lag, and a caller that reads it on a later frame can do likewise here.

A test should pin the A and B case in both contact orders, the B and C case with distances 5 and 2, the source castle at (0.2, 0) with and without `exclude`, a castle directly behind the start, and null after `Reset`. It should also check that `GetColliderCastle` still gives the touched castles in contact order after the query runs. The header comment gains a sentence so that the new query is described along with the rest.

@@ -4,7 +4,8 @@
  * drags shorter than 20 screen units, turns the object about y to match the drag angle, and moves
  * it one world unit from the start point toward the end at height Y. OnTriggerEnter and
  * OnTriggerExit keep the list of parents of "CASTLE_DIR" colliders. GetColliderCastle returns that
- * list, and Reset clears it.
+ * list, and Reset clears it. GetAimedCastle picks from the list the one castle that best matches
+ * the direction of the last drag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,14 @@
     public static CastleColliderTriger Instance;
     Vector3 screenPos;
     private List<GameObject> castles=new List<GameObject> ();
+
+    // Castles further than this many degrees off the drag direction are never the aimed one.
+    private const float MaxAimAngle = 90f;
+    // World start point and x-z direction of the last drag. Only valid while hasAim is true.
+    private Vector3 aimOrigin;
+    private Vector3 aimDirection;
+    private bool hasAim = false;
+
     void Awake()
     {
         Instance = this;
@@ -56,6 +65,11 @@
         // apart, bili is 0.25 and the object moves a quarter of the way toward the end point.
         bili = 1 / newDis;
 
+        // Recorded here because worldPos stops being the start point below.
+        aimOrigin = worldPos;
+        aimDirection = FlatOffset(worldPos, toWorldPos);
+        hasAim = newDis > 0;
+
         worldPos.x = worldPos.x + (toWorldPos.x - worldPos.x) * bili;
         worldPos.y = Y;
         worldPos.z = worldPos.z + (toWorldPos.z - worldPos.z) * bili;
@@ -73,6 +87,42 @@
     {
         transform.position = screenPos;
         castles.Clear();
+        hasAim = false;
+    }
+
+    /// <summary>
+    /// Returns the touched castle closest to the direction of the last drag, or null when there is
+    /// none. Angles are compared in whole degrees. Between equal angles the castle nearer to the
+    /// start of the drag wins. Pass the castle the drag starts from as exclude, or null to
+    /// consider every castle.
+    /// </summary>
+    public GameObject GetAimedCastle(GameObject exclude)
+    {
+        if (!hasAim)
+        {
+            return null;
+        }
+        GameObject best = null;
+        float bestAngle = MaxAimAngle;
+        float bestDistance = float.MaxValue;
+        foreach (GameObject castle in castles)
+        {
+            // A castle destroyed while touched gets no exit event and is still in the list.
+            if (castle == null || castle == exclude)
+            {
+                continue;
+            }
+            Vector3 offset = FlatOffset(aimOrigin, castle.transform.position);
+            float angle = Mathf.Round(Vector3.Angle(aimDirection, offset));
+            float distance = offset.magnitude;
+            if (angle < bestAngle || (angle == bestAngle && distance < bestDistance))
+            {
+                best = castle;
+                bestAngle = angle;
+                bestDistance = distance;
+            }
+        }
+        return best;
     }
 
     void OnTriggerEnter(Collider other)
@@ -91,6 +141,12 @@
         {
             castles.Remove(other.transform.parent.gameObject);
         }
+    }
+
+    // Offset between two world points in the x-z plane, with the height ignored.
+    private Vector3 FlatOffset(Vector3 start, Vector3 end)
+    {
+        return new Vector3(end.x - start.x, 0, end.z - start.z);
     }
 
     private float RadiansToDegree(float radians)
